On the language settings page, the "locale was changed" state that signals a restart does not reflect whether a restart is needed. Picking another language and then going back to the one the application started with still leaves it set. If the page is created again after a change but before a restart, it starts out cleared although the new language is not in effect yet. LocaleWasChanged should be true exactly when the stored locale differs from the one the running application started with, including on a freshly created page. Otherwise users restart for nothing or miss a restart they need.

LocaleWasChanged is meant to tell the user that a restart is due, but the present code treats it as a record that something was clicked. ChangeLanguage stores the selected locale and then sets the flag to true unconditionally. The comment above that assignment says as much: nothing in the class sets it back to false. The constructor, for its part, assigns the selection field directly and leaves the flag at its default of false, whatever locale is stored at that moment.

Both halves go wrong in ordinary use. Say the application starts with "en" stored. The user picks Russian, ChangeLanguage stores "ru", and the flag becomes true, which is right. The user then changes their mind and picks English again. The stored locale is "en", exactly what it was at the start, yet the flag is assigned true once more. A restart would change nothing about the language, but the page still claims one is due.

The opposite error appears when the page is rebuilt. With "ru" stored and the process still running from its "en" start, a new instance begins with the flag at false, even though the change is still waiting for a restart. I know the settings view model creates this page with new and passes in the settings object, so a second instance within one process is quite likely if the settings window is opened twice. I treat this as the same defect: the flag should answer whether the stored locale differs from the one the process started with.

The smallest repair would be to remember the stored locale per instance and compare against that. It handles the first example but goes wrong in the second. An instance built while "ru" is pending would take "ru" as its baseline, so going to German and back to Russian would clear the flag while the process still runs from its "en" start. The baseline belongs to the process, not to the page, so I keep it in a static field that the first instance fills and later ones leave alone.

With that in place, the first sequence compares "ru" with "en" and gives true, then "en" with "en" and gives false. A page created while "ru" is pending compares the same pair in its constructor and starts at true; choosing English there clears it. The constructor writes the backing field directly, in keeping with how it already handles the selection, so building the page still stores nothing. The comment beside that assignment has to change, because it speaks of construction not setting LocaleWasChanged.

The stored locale could be null, so I do not use null to mean that the baseline has not been taken yet; a separate boolean says so. If the start value is null, or something the list does not offer, the constructor selects English for display only. Choosing Russian and then English afterwards stores "en", which still differs from the start value, so the flag stays true. That is the cautious answer, since I cannot claim the process was really running in English. I compare the stored strings exactly, as the existing lookup of the selected language does.

One assumption needs checking: the baseline is the locale stored when the first page instance is created, so nothing else may change the setting earlier in the process. This page is probably the only writer, but a search for other assignments to Locale is worthwhile. Whoever reads LocaleWasChanged will also notice that it can now return to false and can be true on a new page. If something prompts for a restart when the window closes, it will probably prompt again until the restart happens or the choice is reverted, which fits the intent.

Tests should pin down three things: a different language sets the flag, returning to the starting one clears it, and a second instance created while a change is pending begins with it set. Because the baseline is static, it outlives a single test in the same process, so such tests need a common starting locale or separate processes. ChangeLanguage still announces both messages after the flag is updated, so their refresh is unaffected.

@@ -4,7 +4,9 @@
  * English when nothing matches. The restart messages are looked up in the culture of the stored
  * locale, not the running UI culture, so after a change they appear in the newly chosen language.
  * RestartApplication launches a new process and shuts down the current one so the new locale takes
- * effect.
+ * effect. LocaleWasChanged tells whether such a restart is needed: it is true while the stored
+ * locale differs from the one the running process started with, and false again once the user goes
+ * back to that locale.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class LanguageSettingsViewModel : SettingsPartViewModel
     {
+        // The locale that was stored when this page was first created in the running process. The
+        // UI is taken to run with it until the next restart. It is static because another page
+        // instance may be created after the stored locale has already been changed.
+        private static string _startupLocale;
+        private static bool _startupLocaleIsKnown;
+
         private readonly LorvarelSettings _lorvarelSettings;
 
         private bool _localeWasChanged;
@@ -52,9 +60,14 @@
             // and would fall back to English.
             var selectedLanguage = Languages.FirstOrDefault(item => item.Locale == _lorvarelSettings.Locale);
 
-            // This assigns the field rather than the property, so construction neither calls
-            // ChangeLanguage nor sets LocaleWasChanged.
+            // This assigns the field rather than the property, so construction does not call
+            // ChangeLanguage and leaves the stored locale alone.
             _selectedLanguage = selectedLanguage ?? english;
+
+            // A change made through an earlier instance may still be waiting for a restart, so the
+            // flag does not always start as false.
+            RememberStartupLocale();
+            _localeWasChanged = IsRestartNeeded();
         }
 
         public bool LocaleWasChanged
@@ -117,13 +130,30 @@
             }
         }
 
+        private void RememberStartupLocale()
+        {
+            // A separate flag is used because the stored locale itself may be null.
+            if (_startupLocaleIsKnown)
+            {
+                return;
+            }
+
+            _startupLocale = _lorvarelSettings.Locale;
+            _startupLocaleIsKnown = true;
+        }
+
+        private bool IsRestartNeeded()
+        {
+            return _lorvarelSettings.Locale != _startupLocale;
+        }
+
         private void ChangeLanguage()
         {
             _lorvarelSettings.Locale = SelectedLanguage?.Locale;
 
-            // Nothing in this class sets the flag back to false. Once any language is picked, it
-            // stays true for this instance.
-            LocaleWasChanged = true;
+            // Going back to the locale the process started with clears the flag, because a restart
+            // would then change nothing.
+            LocaleWasChanged = IsRestartNeeded();
 
             // Both messages depend on the stored locale, so they are re-announced to pull the text
             // in the new language.
